The page tests can only open the screen as the tab of invoice INV1, so nothing checks that it follows the invoice it is given. The INV2 line made for each test only proves that INV1's grid leaves it out. Tests should be able to open the page for any invoice. One should check that INV2 shows just its own line, and another that an invoice without lines shows an empty page.

The helper that opens the page always sends ZZPanels as the Base64 encoding of "UID02806A.XIV_NO=INV1". Every test therefore starts from INV1's lines. The constructor's second insert gives INV2 the line B1, with CUS_CODE C002, SO_DT SOD1, ITEM_NO I002 and a quantity of 1. Today that line serves only as a negative: it must stay out of INV1's grid. Nothing shows that the page takes the invoice number from the panel value. A handler that ignored ZZPanels and fell back to the first invoice would still pass every test.

I want the invoice to be a choice when the page is opened. The cheapest form is a second optional parameter on the helper, cIV_NO, defaulting to "INV1" and spliced into the encoded panel string. Existing calls pass at most the live block, positionally, so they keep getting the INV1 page. The lookup test builds the same panel string by hand for its ACTIVETAB call. That is a different entry point, so I leave it alone rather than fold it into this helper. I also prefer a parameter over a second helper: a copy of the dictionary would invite the two to drift. The doc comment and the inline comment both name INV1 outright and need mending to say "that invoice, INV1 unless another is named".

The new test opens INV2 and checks the shown line's date, customer and item against the inserted row: B1, C002 and I002. The grid keys must be exactly B1. With the current helper, Open() yields A1 and the keys A1, A2, A3. With Open(cIV_NO: "INV2"), the page should yield B1 and the single key B1. I also check B1's row in the grid. The add-line test already asserts rows of the form date, serial, customer, followed by item, the two PARTBLM names for I002 ("Washer" and "M8"), and quantity. So B1's row should contain "<td>B1</td><td>1</td><td>C002</td>" and "<td>I002</td><td>Washer</td><td>M8</td>". I stop short of the quantity cell, because I do not know how a whole quantity is formatted.

The second half covers an invoice that has no lines at all, such as INV9. The page should probably come up with an empty date field, as it does for a refused live block, and with no grid keys. That pins down the empty-result path of the tab, which none of the INV1-based tests reach.

Adding the assertions to one new test keeps the two invoice cases together under one name about the invoice filter. I put it right after the opening test, which it mirrors. No existing check is loosened. Because the default stays INV1, the behaviour every other test relies on does not change.

@@ -23,12 +23,12 @@
 				+ " INSERT INTO IVRDTLM (IV_DT, IV_NO, SERIAL_NO, CUS_CODE, SO_DT, SO_NO, ITEM_NO, IV_REQ_QTY) VALUES ('B1', 'INV2', 1, 'C002', 'SOD1', 'SO1', 'I002', 1);");
 		}
 
-		/// The page as UID02806A's tab opens it for the invoice INV1.
-		private XTestBrowser Open(string cZZLiveBlock = "LB1")
-		{
-			// ZZPanels carries UID02806A's IV_NO, Base64 encoded, so the page shows INV1's lines.
+		/// The page as UID02806A's tab opens it for an invoice, INV1 unless another is named.
+		private XTestBrowser Open(string cZZLiveBlock = "LB1", string cIV_NO = "INV1")
+		{
+			// ZZPanels carries UID02806A's IV_NO, Base64 encoded, so the page shows that invoice's lines.
 			return new XTestBrowser().Open("UID02806B.aspx", new Dictionary<string, string> {
-				{ "ZZLiveBlock", cZZLiveBlock }, { "ZZPanels", ZZGeneral.Base64Encoder("UID02806A.XIV_NO=INV1") } });
+				{ "ZZLiveBlock", cZZLiveBlock }, { "ZZPanels", ZZGeneral.Base64Encoder("UID02806A.XIV_NO=" + cIV_NO) } });
 		}
 
 		/// The tab as it is activated with these panel values (ACTIVETAB).
@@ -63,6 +63,26 @@
 			// In VIEW the toolbar has New but no Save.
 			Assert.DoesNotContain("name=\"BTN_SAVE\"", objPage.Html);
 			Assert.Equal(new[] { "A1", "A2", "A3" }, objPage.GridKeys());
+		}
+
+		[Fact]
+		public void OpenForAnotherInvoiceShowsOnlyItsLines()
+		{
+			// B1 is INV2's only line, made in the constructor.
+			XTestBrowser objPage = Open(cIV_NO: "INV2");
+			Assert.Equal("B1", objPage["Txt_IVRDTLM_IV_DT"]);
+			Assert.Equal("C002", objPage["Txt_IVRDTLM_CUS_CODE"]);
+			Assert.Equal("I002", objPage["Txt_IVRDTLM_ITEM_NO"]);
+			Assert.Equal(new[] { "B1" }, objPage.GridKeys());
+			// The row of B1, with the two names that PARTBLM holds for I002.
+			string cRow = objPage.Html.Substring(objPage.Html.LastIndexOf("<tr"));
+			Assert.Contains("<td>B1</td><td>1</td><td>C002</td>", cRow);
+			Assert.Contains("<td>I002</td><td>Washer</td><td>M8</td>", cRow);
+
+			// An invoice with no lines shows an empty line and an empty grid.
+			objPage = Open(cIV_NO: "INV9");
+			Assert.Equal("", objPage["Txt_IVRDTLM_IV_DT"]);
+			Assert.Empty(objPage.GridKeys());
 		}
 
 		[Fact]
